The Cats popup decides only once, when it first starts, whether the yes button should lead to the reward or to the store page. A player who does not have the other game sees "install", goes to the store, installs it and comes back, and still sees "install". The same stale choice remains when the popup is closed and opened again later. The button should reflect whether the app is installed each time the popup is shown and whenever the game regains focus. Repeating the Android check must not leave Java references behind.

Today `Init` is called from exactly one place, `Start`. Unity runs `Start` once for the lifetime of the component. So `isExistApp` runs once, and the yes button gets its label and handler once. The popup never checks again. The choice is made the first time the popup object becomes live and is kept until the object is destroyed.

That ordering doesn't fit the flow the popup itself drives. When the app is missing, the yes label is set to string 145 and `OnClickInstall` is bound. On Android that handler calls `Application.OpenURL` with the store page, so the player leaves the game, installs the other app, and returns. When they come back, nothing runs `Init`. The label still shows string 145, and tapping it opens the store page again. `OnClickReceiveCompensation`, which is the only path to `RecvCash` on `ProgressGlobalData`, stays unreachable until the popup object is recreated. The opposite case is also wrong: if the app is uninstalled while the popup object survives, the button keeps offering the reward.

`Init` was already written to be called more than once. It removes the previous `yesEvent` from `yesButton.onClick` before adding a new one, and its summary says this is so a second call doesn't stack handlers. The label texts are plain assignments, so repeating them does no harm. The missing piece is to call `Init` at the moments when the answer can change.

There are two such moments. The first is when the popup becomes visible again. Unity calls `OnEnable` each time the object is activated, and tests and the UI reach the popup through helpers like `Top<CatsPopup>()` and `Popup<CatsPopup>()`, which probably activate an existing instance rather than build a new one. The second is when the game regains focus after the store page. `OnApplicationFocus(true)` fires at that point on Android. Handling only `OnEnable` would miss the common case where the popup stays open while the player is away. Handling only focus would miss the case where the popup is closed and reopened without the game ever losing focus. So I handle both.

The first enable needs care. Unity calls `OnEnable` before `Start`, and `Start` is the existing entry point that runs `Init` after the other singletons such as `ProgressStringSet.instance` have probably had their `Awake`. I don't want to move the first `Init` earlier and risk reading strings before they exist. I add a private `started` flag that `Start` sets before calling `Init`. `OnEnable` refreshes only when `started` is true, so the first activation still goes through `Start` alone. Every later activation refreshes. `OnApplicationFocus` checks the same flag. It also checks `isActiveAndEnabled`, so a hidden popup doesn't rebuild its button in the background, and it acts only when `hasFocus` is true, not when focus is lost.

Another approach would be to run the check in the click handler itself: always bind one handler and decide at tap time. That would change which method the button invokes by name, and the label would still be wrong until the tap. A user would see "install" and get a reward, or the reverse. Deciding on enable and on focus keeps the label and the handler consistent, and it reuses `Init` unchanged. Polling in the empty `Update` would also work, but it would walk every installed package each frame, which is far too costly. I leave `Update` alone.

Calling `isExistApp` more often exposes a weakness in its Android branch. It creates an `AndroidJavaClass` for the player, objects for the activity, the package manager and the installed list, and one `AndroidJavaObject` per package inside the loop. None of them is disposed. Each holds a JNI global reference until the garbage collector finalises it. A device with a few hundred packages creates a few hundred such references per check. That was tolerable when the check ran once. It is not tolerable once the check runs on every focus gain and every reopen.

I wrap each of those objects in a `using` block, including the per-iteration `appinfo`, so each reference is released as soon as it has been read. The early `return true` inside the loop still disposes everything on the way out, because `using` guarantees it. The comparison against `packageName` is unchanged, and so is the final `return false`. The iOS branch and the fallback branch still return false. On those platforms the button keeps offering the install path, and `OnClickInstall` still does nothing there.

Two examples show the difference. On an Android device without the other app, the popup opens: the label is string 145 and the handler is `OnClickInstall`. The player taps, installs, and returns to the game. Under the present code the label is still string 145, and another tap opens the store again. Under the new code `OnApplicationFocus(true)` runs `Init`, `isExistApp` finds the package and returns true, the old `yesEvent` is removed, and the label becomes string 142 with `OnClickReceiveCompensation` bound. `yesButton.onClick` holds one delegate from this popup, not two. In the second example the popup is closed and reopened in the editor. The present code does nothing on reopen. The new code re-runs `Init`, which reaches the non-Android branch, returns false, and rebinds `OnClickInstall` in place of the earlier delegate. The visible result matches the first opening.

A few comments need updating to stay true. The summary on `Init` should say that it runs at start, on every later enable, and when focus returns. That explains why it removes the old handler first. The summary on `isExistApp` should say that the Java objects are released right after use, because the check now repeats. The comment on `OnClickInstall` and the `packageName` field description stay accurate as they are.

A test should cover what is reachable without a device. Disabling and re-enabling the popup several times after `Start` should leave exactly one handler from the popup on `yesButton.onClick`, with the install label set. That assumes the base class adds nothing else there, which still has to be checked. A call to `OnApplicationFocus(false)` should leave the button untouched. Before `Start` has run, an `OnEnable` should not call `Init`, so the strings are not read before they are ready. Those cases pin the ordering and the no-stacking behaviour. The Android lookup itself is left for a device run.

@@ -8,6 +8,12 @@
     private EventDelegate yesEvent;
 
     /// <summary>
+    /// Set once Start has run; until then OnEnable and OnApplicationFocus leave the first Init to
+    /// Start.
+    /// </summary>
+    private bool started;
+
+    /// <summary>
     /// The package that isExistApp looks for among the installed apps.
     /// </summary>
     public string packageName = "com.ceo.zenrovex.catsaveus";
@@ -15,7 +21,28 @@
 
     private void Start()
     {
+        started = true;
         Init();
+    }
+
+    /// <summary>
+    /// Reopening the popup checks again, because the app may have been installed or removed
+    /// while it was hidden. The first enable is left to Start.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (started)
+            Init();
+    }
+
+    /// <summary>
+    /// Coming back from the store page returns focus to the game, so the yes button is chosen
+    /// again at that moment.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && started && isActiveAndEnabled)
+            Init();
     }
 
     private void Update()
@@ -50,8 +77,8 @@
     }
 
     /// <summary>
-    /// Removes the previous handler first, so calling Init again does not stack a second one on the
-    /// yes button.
+    /// Runs at Start, on every later enable and whenever focus returns. Removes the previous
+    /// handler first, so calling Init again does not stack a second one on the yes button.
     /// </summary>
     private void Init()
     {
@@ -82,8 +109,8 @@
     }
 
     /// <summary>
-    /// On Android, walks every installed package and compares packageName. Every other platform
-    /// always reports false.
+    /// On Android, walks every installed package and compares packageName, releasing each Java
+    /// object right after use since the check repeats. Every other platform always reports false.
     /// </summary>
     bool isExistApp()
     {
@@ -91,18 +118,23 @@
 		{
 			// Reaches the PackageManager of the current Android activity through the Unity player
 			// class.
-			AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
-			AndroidJavaObject appList = packageManager.Call<AndroidJavaObject>("getInstalledPackages", 0);
-
-			int appCount = appList.Call<int>("size");
-			for (int i = 0; i < appCount; i++)
+			// Every Java object is disposed as soon as it has been read, because this check runs
+			// again whenever the popup is shown or the game regains focus.
+			using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager"))
+			using (AndroidJavaObject appList = packageManager.Call<AndroidJavaObject>("getInstalledPackages", 0))
 			{
-				AndroidJavaObject appinfo = appList.Call<AndroidJavaObject>("get", i);
-				string package_name = appinfo.Get<string>("packageName");
-				if (package_name == packageName)
-					return true;
+				int appCount = appList.Call<int>("size");
+				for (int i = 0; i < appCount; i++)
+				{
+					using (AndroidJavaObject appinfo = appList.Call<AndroidJavaObject>("get", i))
+					{
+						string package_name = appinfo.Get<string>("packageName");
+						if (package_name == packageName)
+							return true;
+					}
+				}
 			}
 
 			return false;
